The directory tests only exercise one level of group nesting: Alice reaches the administrators group through a single intermediate group, and nobody sits two or more groups deep. A resolver that looks only one level up would pass all of them. The extended-rights test also checks the saved grant only as raw text in the directory file. It never reopens the entry to confirm the grant reads back, or that it landed on the right object. The fixture and tests should cover deeper nesting through every path: search, role checks, group listing and rights. They should also prove that a committed grant survives a fresh read.

The fixture holds two groups, Renvilia Administrators (…-500) and Mail Admins (…-501), with Mail Admins as a member of the first. There are two users. Alice is in Mail Admins and bob is in nothing. Every nesting assertion in the file therefore involves exactly one hop from a user's direct group to the group containing it. `RoleMembershipFollowsNestedGroups` expects Alice's groups as 501 then 500. The extended-rights test expects Alice to inherit the Services container's right through Mail Admins.

A resolver that expands only one level of membership passes all of these. So does a rights check that only looks at a user's direct groups plus one parent. Both are plausible bugs in code that walks `member` links, and nothing here would catch them. The ordering claim in the comment, "from the nearest outward", is also only half-tested: with two entries, "nearest first" cannot be told apart from other simple orderings, such as reverse file order applied to a short list.

I want a user two groups deep. I'll add a Help Desk group (…-502) whose sole member is a new user carol (…-1003), and make Help Desk a second member of Mail Admins. Carol's chain then runs 502 → 501 → 500, three groups long. Alice's chain does not change, because Help Desk contains only carol. Alice's expected group list stays 501, 500 and her role and right checks stay as they are. Bob remains outside everything.

I'll put the two new entries after bob rather than between existing ones. The theory's comment says results come back in directory-file order, so appending keeps every existing ordering intact. I'll check each existing theory case against the larger fixture.

The group-and-name filter still matches only Renvilia Administrators. `(sAMAccountName=*)` still gives alice, because carol gets no sAMAccountName, just as bob has none. The `cn=*Admin*` or `cn=b*` case is also untouched: "Help Desk" contains no "admin" in any case, and "carol" does not start with b.

The one case that changes is `(&(objectClass=user)(!(cn=alice)))`, which now matches bob and carol. Under the present fixture it yields "bob". With the new one it yields "bob,carol". I'll update that expected value. This is a stronger check, since it now also confirms negation over more than one survivor and that file order holds between them.

I'll add two theory cases that use the new shape. `(&(objectClass=group)(member=*))` should give "Renvilia Administrators,Mail Admins,Help Desk". It proves a presence test works on a multi-valued attribute, and Mail Admins now has two member lines. `(objectClass=user)` should give "alice,bob,carol", pinning down that all users come back in file order.

The second `member:` line on Mail Admins relies on the directory file accepting repeated attribute lines for one entry. That is the usual way multi-valued attributes are written in this format, and it is probably how the reader handles it. If it only kept the last value, Alice would lose her group. The existing Alice assertions would then fail loudly, which is the right outcome.

In the role test, carol should hold ProductAdministrator and not Operator. Her group list should be exactly 502, 501, 500. A single-hop resolver would return 502, 501 at most and fail the equality. A resolver that lists groups in some other order would fail too, so "nearest outward" is now checked in earnest. I'll extend the constructor comment to describe carol's chain, because it currently covers only the two groups, Alice and bob.

In the extended-rights test, carol should have the store-admin right on the Microsoft Exchange entry. That entry has no access line, the right sits on Services for 501, and carol reaches 501 only through 502. So her result depends on both inheritance and multi-level membership at once, which none of the current assertions combine.

For persistence, the test currently checks only that the text "renviliaAccess: <Bob>:FullControl" appears somewhere in the file. That would also pass if the line were written under the wrong dn, such as the Services container. After the using block I'll open the Microsoft Exchange entry again through a new `DirectoryEntryFactory` built the same way. A fresh factory probably rereads the file named by the environment variable instead of reusing in-memory state. On that entry bob should hold the right, and carol's inherited right should still hold, so the rewrite must not drop the existing Services grant.

I'll also open the Services container itself and assert that bob does not hold the right there. That is what ties the grant to the exact entry it was set on. I'll compute the configuration partition once from `_factory` and build both paths from it, so the reopened entries use the same dn strings as the first.

Nothing in the existing assertions is removed or relaxed. The raw-text check on the file stays as the final line, and the new reads come before it.

@@ -15,6 +15,7 @@
         private const string StoreAdminRight = "d74a8769-22b9-11d3-aa62-00c04f8eedd8";
         private static readonly SecurityIdentifier Alice = new SecurityIdentifier("S-1-5-21-1-2-3-1001");
         private static readonly SecurityIdentifier Bob = new SecurityIdentifier("S-1-5-21-1-2-3-1002");
+        private static readonly SecurityIdentifier Carol = new SecurityIdentifier("S-1-5-21-1-2-3-1003");
 
         private readonly string _path = Path.GetTempFileName();
         private readonly string _previous = Environment.GetEnvironmentVariable("RENVILIA_DIRECTORY");
@@ -24,7 +25,8 @@
         {
             // Mail Admins (…-501) hold the right on the Services container and are nested in
             // Renvilia Administrators (…-500). Alice belongs to Mail Admins, and bob belongs to
-            // nothing.
+            // nothing. Help Desk (…-502) is nested in Mail Admins, and carol belongs only to Help
+            // Desk, so she reaches Renvilia Administrators two groups deep.
             File.WriteAllText(_path, (@"dn: DOMAIN
 objectClass: domainDNS
 
@@ -44,6 +46,7 @@
 cn: Mail Admins
 objectSid: S-1-5-21-1-2-3-501
 member: CN=alice,CN=Users,DOMAIN
+member: CN=Help Desk,CN=Users,DOMAIN
 
 dn: CN=alice,CN=Users,DOMAIN
 objectClass: user
@@ -55,6 +58,17 @@
 objectClass: user
 cn: bob
 objectSid: S-1-5-21-1-2-3-1002
+
+dn: CN=Help Desk,CN=Users,DOMAIN
+objectClass: group
+cn: Help Desk
+objectSid: S-1-5-21-1-2-3-502
+member: CN=carol,CN=Users,DOMAIN
+
+dn: CN=carol,CN=Users,DOMAIN
+objectClass: user
+cn: carol
+objectSid: S-1-5-21-1-2-3-1003
 ").Replace("DOMAIN", Domain));
             Environment.SetEnvironmentVariable("RENVILIA_DIRECTORY", _path);
         }
@@ -67,9 +81,11 @@
 
         [Theory]
         [InlineData("(&(objectClass=GROUP)(cn=renvilia administrators))", "Renvilia Administrators")]
-        [InlineData("(&(objectClass=user)(!(cn=alice)))", "bob")]
+        [InlineData("(&(objectClass=user)(!(cn=alice)))", "bob,carol")]
         [InlineData("(sAMAccountName=*)", "alice")]
         [InlineData("(|(cn=*Admin*)(cn=b*))", "Renvilia Administrators,Mail Admins,bob")]
+        [InlineData("(&(objectClass=group)(member=*))", "Renvilia Administrators,Mail Admins,Help Desk")]
+        [InlineData("(objectClass=user)", "alice,bob,carol")]
         public void FindMatchesLdapFiltersCaseInsensitively(string filter, string expected)
         {
             // Results come back in the order of the directory file, and the filter text is matched
@@ -99,6 +115,14 @@
             Assert.Equal(
                 new[] { "S-1-5-21-1-2-3-501", "S-1-5-21-1-2-3-500" },
                 new ActiveDirectoryUserGroupsProvider(_factory).GetGroupSecurityIdentifiersForUser(Alice).Select(sid => sid.Value));
+
+            // Carol holds the role only through two levels of nesting: Help Desk inside Mail
+            // Admins inside Renvilia Administrators.
+            Assert.True(checker.IsUserMemberOfRole(Carol, UserRole.ProductAdministrator));
+            Assert.False(checker.IsUserMemberOfRole(Carol, UserRole.Operator));
+            Assert.Equal(
+                new[] { "S-1-5-21-1-2-3-502", "S-1-5-21-1-2-3-501", "S-1-5-21-1-2-3-500" },
+                new ActiveDirectoryUserGroupsProvider(_factory).GetGroupSecurityIdentifiersForUser(Carol).Select(sid => sid.Value));
         }
 
         [Fact]
@@ -107,10 +131,16 @@
             var right = new Guid(StoreAdminRight);
             // The Microsoft Exchange entry has no access line of its own, so Alice's right is
             // inherited from the Services container through her group.
-            using (var entry = _factory.CreateDirectoryEntry(("CN=Microsoft Exchange,CN=Services," + _factory.GetConfigurationPartition()).ToLdapPath()))
+            var configuration = _factory.GetConfigurationPartition();
+            var exchangePath = ("CN=Microsoft Exchange,CN=Services," + configuration).ToLdapPath();
+            var servicesPath = ("CN=Services," + configuration).ToLdapPath();
+            using (var entry = _factory.CreateDirectoryEntry(exchangePath))
             {
                 Assert.True(entry.HasExtendedRight(Alice, right));
                 Assert.False(entry.HasExtendedRight(Bob, right));
+                // Carol's right comes through Help Desk, then Mail Admins, then the inherited
+                // access line on the Services container.
+                Assert.True(entry.HasExtendedRight(Carol, right));
 
                 // FullControl covers every extended right. CommitChanges writes the grant back to
                 // the directory file, which is checked below.
@@ -119,6 +149,22 @@
                 Assert.True(entry.HasExtendedRight(Bob, right));
             }
 
+            // A fresh factory reads the directory file again: the grant is on the Microsoft
+            // Exchange entry, inherited rights are kept, and the Services container is untouched.
+            var reloadedFactory = new DirectoryEntryFactory(null, false, true);
+            using (var reloaded = reloadedFactory.CreateDirectoryEntry(exchangePath))
+            {
+                Assert.True(reloaded.HasExtendedRight(Bob, right));
+                Assert.True(reloaded.HasExtendedRight(Alice, right));
+                Assert.True(reloaded.HasExtendedRight(Carol, right));
+            }
+
+            using (var services = reloadedFactory.CreateDirectoryEntry(servicesPath))
+            {
+                Assert.True(services.HasExtendedRight(Carol, right));
+                Assert.False(services.HasExtendedRight(Bob, right));
+            }
+
             Assert.Contains("renviliaAccess: " + Bob + ":FullControl", File.ReadAllText(_path));
         }
     }
